Anything that works with pause sales, shifts, shipping or cash registers has to depend on the whole shops contract, because those operations are declared only among everything else in IShopsRepository. A test double for a screen that deletes a pause sale must cover far more than pause sales, and the declared dependency says nothing about what is really used. Let consumers depend on just one of these four areas. Existing code that implements or calls IShopsRepository must keep compiling unchanged, with the same signatures, return types and default arguments, and the comments must stay accurate.

IShopsRepository is one interface that extends IBeamQrApi and, by its own header comment, covers shops, staff, products, payments, members, invoices, shifts, pause sales and cash registers. Anyone who needs a single operation has to take the whole type. The contract gives no way to say "this class only touches pause sales", so the dependency hides more than it tells.

The cost shows most in test doubles. A hand-written fake for something that calls only DeletePauseSaleAsync has to implement every member of the interface plus whatever IBeamQrApi brings. It also shows when someone wants to know which code can open or close a shift: a constructor that takes IShopsRepository might do that or anything else.

Some areas are cohesive enough to stand alone. The four clock schedule members form a complete shift life cycle: load, create, update and summarise. The three pause-sale members all take a PauseSale and return one. Shipping has the courier list, two update calls and the paged list of shipping transactions. Cash registers have two loaders and two calls that send drawer history, and these are scattered over three spots today, which is an awkwardness of its own.

So I give each of the four areas its own interface and let IShopsRepository inherit them next to IBeamQrApi. Fifteen members move and none changes its signature. The names are IShopCashRegisterRepository, IShopClockScheduleRepository, IShopPauseSaleRepository and IShopShippingRepository. I keep the IShop prefix so that they read as parts of the same contract and are less likely to collide with a type elsewhere in the namespace.

Inheritance is what keeps this compatible. A class that declares IShopsRepository must still provide the same set of members, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. ShopsRepository implements CreateClockScheduleAsync and DeleteSomeOrderInPauseSaleAsync as public methods, so it fulfils the new interfaces without being touched. An explicit implementation written as IShopsRepository.SomeMember would stop compiling for a moved member; I expect none, but a full build settles that.

Callers keep working for the same reason, since member lookup on an interface type includes its base interfaces. The pause-sale view model awaits DeletePauseSaleAsync(pauseSale) on its repository. Under the present declaration that binds to the member on IShopsRepository with isRestaurantMode false. Afterwards it binds to the inherited member on IShopPauseSaleRepository, again with isRestaurantMode false, and still gives a PauseSale.

Default arguments deserve care, because C# takes them from the declaration the call binds to and not from the implementing class. The header comment makes that very point. A call such as DeleteSomeOrderInPauseSaleAsync(pauseSale, true) today leaves ignoreCheckTopText at false, and it must do so whether it goes through the wide type or the narrow one. I therefore carry the defaults over literally and widen the sentence in the header so that it speaks of any of these interfaces.

I considered keeping the members on IShopsRepository as well and merely repeating them in the small interfaces. That would make the wide interface hide the inherited members, bring hiding warnings, and leave two declarations whose defaults could drift apart. One declaration per member is the only arrangement where the comment about defaults stays simple to trust.

Turning IShopsRepository into a partial interface would only spread the text around. It would still be a single type, and a consumer would still depend on all of it. Free-standing interfaces that IShopsRepository does not inherit would be worse in the other direction, because an IShopsRepository could then not be passed where a pause-sale contract is expected, and the implementing class would have to name each one. With inheritance, that conversion is implicit.

I stop at four areas on purpose. Products, members and payments are larger and their borders are less clear; several loaders would need a decision about where they belong. The four I take have an obvious vocabulary, and the remaining areas can follow the same pattern later without disturbing this step. The shopping cart members stay where they are, even though they sit right beside the shipping ones, because a cart query is not a shipping operation.

Two member comments lean on their neighbours and need mending once the members move. LoadCashRegisterAsync is described as needing the login token "as SetSelectBranchAsync does", and LoadSummaryClockScheduleAsync is contrasted with "the report loader". Both counterparts stay on IShopsRepository, so I name them with their interface. The comments that compare members inside one area, such as the one on UpdateShippingInfoOfTransactionAsync, remain right because the members travel together.

There are two edges I want checked. If IBeamQrApi happened to declare a member with the same name and parameters as a moved one, calls through IShopsRepository would become ambiguous, where today the direct declaration wins; that is improbable given how specific these names are, and the compiler would report it at any such call. Reflection is the other: asking typeof(IShopsRepository) for its methods does not return those of its base interfaces, so any code that builds something from that list would see fewer entries. I think that is unlikely here, but a quick search is worthwhile.

No consumer has to switch. A view model that wants the narrow dependency can change its constructor parameter, and any IShopsRepository instance can be handed to it directly. If a dependency injection container builds that view model, the narrow interface probably needs its own registration pointing at the same repository instance, and that belongs with the first consumer that adopts it. Until then nothing resolves the new types, so nothing changes at run time.

The main check is that the whole program builds unchanged, since this is a matter of declarations. Beyond that, a test can assign an IShopsRepository double to each of the four interfaces and confirm that calls arrive at the same object. One more can call DeleteSomeOrderInPauseSaleAsync with only a PauseSale, through both the wide and the narrow type, and assert that both flags arrive as false. A fake of IShopPauseSaleRepository with just three methods then shows the gain by itself.

@@ -1,11 +1,13 @@
 /*
  * Declares the data-access contract for shops, staff, products, payments, members, invoices,
- * shifts, pause sales and cash registers. Any implementer must provide these members plus
- * everything inherited from IBeamQrApi. Every operation returns a Task, mostly wrapping a list, a
+ * shifts, shipping, pause sales and cash registers. The last four areas each have an interface of
+ * their own, so a consumer can depend on one area alone. IShopsRepository inherits all four, and
+ * any implementer of it must provide their members, its own members and everything inherited from
+ * IBeamQrApi. Every operation returns a Task, mostly wrapping a list, a
  * single model or an InfoResponse or InfoResponseList envelope; the one exception is
  * RemoveMemoryCache, which is synchronous. Many loaders end with optional bool flags whose
- * defaults are fixed here. A call made through this interface uses these defaults, whatever
- * defaults the implementing class declares.
+ * defaults are fixed here. A call made through any of these interfaces uses these defaults,
+ * whatever defaults the implementing class declares.
  */
 using solbeto.Helper;
 using solbeto.Model;
@@ -16,7 +18,87 @@
 
 namespace solbeto.Services
 {
-    public interface IShopsRepository:IBeamQrApi
+    /// <summary>
+    /// Cash registers of a shop and the history of their cash drawers.
+    /// </summary>
+    public interface IShopCashRegisterRepository
+    {
+        /// <summary>
+        /// Needs the login token passed in explicitly, as IShopsRepository.SetSelectBranchAsync does.
+        /// </summary>
+        Task<List<CashRegister>> LoadCashRegisterAsync(string tokenLogin);
+        Task<CashRegister> LoadCashRegisterByIDAsync(string id);
+
+        /// <summary>
+        /// ส่ง แจ้งเตือน การแก้ไขของ ลิ้นชัก ไปให้ server
+        /// </summary>
+        Task<InfoResponseList<CashDrawerHistoryForServer>> SendCashDrawerHistoryAsync(CashDrawerHistory cashDrawerHistory);
+
+        /// <summary>
+        /// The list form of SendCashDrawerHistoryAsync, with the same return type.
+        /// </summary>
+        Task<InfoResponseList<CashDrawerHistoryForServer>> SendCashDrawerHistoriesAsync(List<CashDrawerHistory> cashDrawerHistories);
+    }
+
+    /// <summary>
+    /// Shifts: loading, creating, updating and summarising a ClockSchedule.
+    /// </summary>
+    public interface IShopClockScheduleRepository
+    {
+        Task<InfoResponseList<ClockSchedule>> LoadRoundClockScheduleAsync(ClockSchedule clockSchedule);
+
+        /// <summary>
+        /// Creating a shift needs a cash register id in addition to the ClockSchedule.
+        /// UpdateClockScheduleAsync takes only the schedule.
+        /// </summary>
+        Task<InfoResponseList<ClockSchedule>> CreateClockScheduleAsync(ClockSchedule clockSchedule, string cashRegisterID);
+
+        Task<InfoResponseList<ClockSchedule>> UpdateClockScheduleAsync(ClockSchedule clockSchedule);
+
+        /// <summary>
+        /// isSaleRevenue is required here, unlike in
+        /// IShopsRepository.LoadReportSaleProductDailyListAsync, where it defaults to true.
+        /// </summary>
+        Task<InfoResponse<SummaryClockSchedule>> LoadSummaryClockScheduleAsync(string id, bool isSaleRevenue);
+    }
+
+    /// <summary>
+    /// Changes to sales that are on pause.
+    /// </summary>
+    public interface IShopPauseSaleRepository
+    {
+        /// <summary>
+        /// The three pause-sale members each take a PauseSale and return a PauseSale, with
+        /// isRestaurantMode defaulting to false. This one adds ignoreCheckTopText, also defaulting
+        /// to false.
+        /// </summary>
+        Task<PauseSale> DeleteSomeOrderInPauseSaleAsync(PauseSale pauseSale, bool isRestaurantMode = false, bool ignoreCheckTopText = false);
+        Task<PauseSale> DeletePauseSaleAsync(PauseSale pauseSale, bool isRestaurantMode = false);
+        /// <summary>
+        /// The destination is given as a table name string.
+        /// </summary>
+        Task<PauseSale> MovePauseSaleAsync(PauseSale pauseSale, string toTableName, bool isRestaurantMode = false);
+    }
+
+    /// <summary>
+    /// Couriers and the shipping side of transactions.
+    /// </summary>
+    public interface IShopShippingRepository
+    {
+        Task<List<Courier>> LoadCourierListAsync();
+
+        /// <summary>
+        /// Accepts any object. UpdateShippingInfoStatusAsync, by contrast, requires a
+        /// ShippingInfomationData.
+        /// </summary>
+        Task UpdateShippingInfoOfTransactionAsync(object shippingInfomationData);
+
+        Task UpdateShippingInfoStatusAsync(ShippingInfomationData shippingInfomation);
+        Task<InfoResponseList<TransactionHistory>> LoadTransactionOfShippingWithPaginationAsync(PaginationConfig config);
+    }
+
+    public interface IShopsRepository : IBeamQrApi, IShopCashRegisterRepository, IShopClockScheduleRepository,
+        IShopPauseSaleRepository, IShopShippingRepository
     {
         /// <summary>
         /// ลบ cache ออก
@@ -158,10 +240,6 @@
         Task<InfoResponseList<Shop>> LoadBranchForSwitchBranchAsync();
 
         Task<Shop> LoadShopAsync(bool isFetchDataFromServer = true, bool cachingEnable = true, bool forceSaveCache = false);
-        /// <summary>
-        /// Needs the login token passed in explicitly, as SetSelectBranchAsync does.
-        /// </summary>
-        Task<List<CashRegister>> LoadCashRegisterAsync(string tokenLogin);
         Task<InfoResponse<UserPackageBalancesData>> LoadUserPackageBalancesAsync();
         /// <summary>
         /// ดึงข้อมูลของ staff ด้วย
@@ -242,21 +320,6 @@
         /// </summary>
         Task<List<TaxInvoiceAbbreviateData>> CancelTaxinvoiceAbbreviate(string taxInvoiceAbbId, CancelBillRequest request);
 
-        Task<InfoResponseList<ClockSchedule>> LoadRoundClockScheduleAsync(ClockSchedule clockSchedule);
-
-        /// <summary>
-        /// Creating a shift needs a cash register id in addition to the ClockSchedule.
-        /// UpdateClockScheduleAsync takes only the schedule.
-        /// </summary>
-        Task<InfoResponseList<ClockSchedule>> CreateClockScheduleAsync(ClockSchedule clockSchedule, string cashRegisterID);
-
-        Task<InfoResponseList<ClockSchedule>> UpdateClockScheduleAsync(ClockSchedule clockSchedule);
-
-        /// <summary>
-        /// isSaleRevenue is required here, unlike the report loader where it defaults to true.
-        /// </summary>
-        Task<InfoResponse<SummaryClockSchedule>> LoadSummaryClockScheduleAsync(string id, bool isSaleRevenue);
-
         /// <summary>
         /// Has the same shape as CancelDeliveryInvoiceAsync: an id, a SegmentDetail and a note
         /// string. Both return InfoResponseList&lt;object&gt;.
@@ -265,15 +328,6 @@
 
         Task<InfoResponseList<object>> CancelDeliveryInvoiceAsync(string deliveryId, SegmentDetail retureSegment, string note);
 
-        /// <summary>
-        /// ส่ง แจ้งเตือน การแก้ไขของ ลิ้นชัก ไปให้ server
-        /// </summary>
-        Task<InfoResponseList<CashDrawerHistoryForServer>> SendCashDrawerHistoryAsync(CashDrawerHistory cashDrawerHistory);
-
-        /// <summary>
-        /// The list form of SendCashDrawerHistoryAsync, with the same return type.
-        /// </summary>
-        Task<InfoResponseList<CashDrawerHistoryForServer>> SendCashDrawerHistoriesAsync(List<CashDrawerHistory> cashDrawerHistories);
         Task<InfoResponseList<InstallmentData>> LoadInstallmentsByTransactionIdAsync(string id);
 
        
@@ -341,15 +395,6 @@
         /// </summary>
         Task<InfoResponseList<object>> UpdatePrintingTemplateAsync(Shop shop);
 
-        Task<List<Courier>> LoadCourierListAsync();
-
-        /// <summary>
-        /// Accepts any object. UpdateShippingInfoStatusAsync, by contrast, requires a
-        /// ShippingInfomationData.
-        /// </summary>
-        Task UpdateShippingInfoOfTransactionAsync(object shippingInfomationData);
-
-        Task UpdateShippingInfoStatusAsync(ShippingInfomationData shippingInfomation);
         Task<InfoResponseList<ShoppingCart>> LoadShoppingCartWithPaginationAsync(QueryShoppingCartPagination config);
         /// <summary>
         /// The date is passed as a string.
@@ -362,7 +407,6 @@
         /// </summary>
         Task<InfoResponseList<ShoppingCart>> UpdateStatusShoppingCartByOrderCodeAsync(string orderCode, string status);
 
-        Task<InfoResponseList<TransactionHistory>> LoadTransactionOfShippingWithPaginationAsync(PaginationConfig config);
         Task<List<ExchangeRateData>> LoadExchangeRateAsync(bool isFetchDataFromServer);
         /// <summary>
         /// Both parameters are required. dbname is passed alongside the fetch flag.
@@ -376,18 +420,6 @@
         /// </summary>
         Task<InfoResponse<object>> VerifyStaffCodeAndPinCodeAsync(string staffCode, string pinCode);
         /// <summary>
-        /// The three pause-sale members each take a PauseSale and return a PauseSale, with
-        /// isRestaurantMode defaulting to false. This one adds ignoreCheckTopText, also defaulting
-        /// to false.
-        /// </summary>
-        Task<PauseSale> DeleteSomeOrderInPauseSaleAsync(PauseSale pauseSale, bool isRestaurantMode = false, bool ignoreCheckTopText = false);
-        Task<PauseSale> DeletePauseSaleAsync(PauseSale pauseSale, bool isRestaurantMode = false);
-        /// <summary>
-        /// The destination is given as a table name string.
-        /// </summary>
-        Task<PauseSale> MovePauseSaleAsync(PauseSale pauseSale, string toTableName, bool isRestaurantMode = false);
-        Task<CashRegister> LoadCashRegisterByIDAsync(string id);
-        /// <summary>
         /// แยกข้อความที่เป็น address มาเป็น name จังหวัด ตำบล อำเภอ
         /// </summary>
         Task<AutoFillAddress> UtilityAddressParserAsync(string address);
